The platform-day tests mostly play each feature on its happy path: the key opens the vault, coffee freezes the bar, the holy platform fills the bar into the tunnel, the magnet reaches mushrooms. Almost nothing checks the opposite case. Nobody tests a missing item, blocked input, an avoided hazard or a target not reached. A feature that fires too eagerly would pass every test. I want each such feature also played on its counterpart, so a regression that makes something happen when it should not is caught. Where a counterpart fits inside an existing case, that case should be sharpened.

Each test here launches a day with a prepared prefs file through Day, drives it with Play.Type, and asserts on the scene afterwards. Almost all of them check one direction. Something is owned, reached or tapped, and the effect shows. The later-day test checks that the controller stays disabled before the swipe, but it never gives the character any input while it waits. The pause test checks that the bar does not drain while paused, but not that the arrows are ignored. On the trip look, the costume test only asserts that the punk costume does not get the "trip" material. Its name says only the original wears the trip look, yet the original is never shown wearing it. So I want to add counterparts, and I want each to be a real game situation with an expected outcome I can ground in numbers the tests already rely on.

The later day is the cleanest place to start. After "wait 1" the bar is asserted at 25 to two places. Later in the same test the bar drains to between 19 and 20 within about nine seconds of the swipe, so a second of drain would show at two places. If I press the right arrow for a second, tap the jump and wait half a second before the swipe, a correctly gated day leaves everything where it started. The controller is still disabled, the character is still at x 0, nothing is eaten and the bar still reads 25. All of this sits between the existing bar check and the swipe. The later timings are measured from the swipe, so the tears and camera checks keep their meaning.

Pause gets the same treatment. Right after the assertion that the bar holds at z while time is stopped, I record the position, press right for a second, tap jump, and assert that the position, the mushroom count (still 0 on day 1 at the start) and the bar are unchanged. I compare the whole Vector3 rather than x alone. A jump that leaks through the pause shows as a change in y, and a swallowed arrow that still nudges the rigidbody shows in x. Unpausing afterwards is unchanged, so the following timeScale and home-button checks still hold.

For the eat mission, the existing test sets mission 0 with target 5 and eats fifteen. A mission that completes whenever any mushroom is eaten, regardless of target, would pass that test. The counterpart uses the same slots with mission 0 at target 20, walks the same 2.6 s and asserts fifteen eaten. Slot 0 stays undone, both right away and after the three seconds the banner needs. Its tmp-count does not read "DONE!", and the banner does not show the twenty-mushroom mission. I deliberately do not assert a saved progress count or a particular tmp-count value. Whether mission 0 keeps one depends on its core entry's hasTemp, which the Missions helper copies but this test should not presume.

The hazards are the biggest gap. The level summary lists the yeti at 40, and the gnome-landing case describes 5.35 s right followed by a jump as going over the yeti onto the gnome at 44. No test walks into the yeti, and none checks that the jump over it really costs nothing. I add one case with two launches. In the first, the character walks 5.35 s, releases and settles, then walks half a second more into the yeti. In the second, it jumps at 5.35 s and is checked one second later, past x 40 and before the gnome landing.

The yeti case has a trap. The hazards run every 4 up to the cactus at 72, so something may stand between the ice at 32 and the yeti, and an earlier spill may still be on the ground when I measure. So I record Spilled() as a baseline before the hit and assert that it grows, instead of asserting 0 beforehand. The bar must drop by more than 1 over the 0.7 s window. The drain rate seen on the later day is well under 1 per second, so only a hit can cross that. The pain sound must be playing. After 2.6 s the spill must be gone, matching the missile case's timing. For the jump, the spill count must not grow and the bar must lose less than 1 over the second. I leave out a negative check on the pain sound, since an earlier hazard could still be sounding.

Keys, coffee and pills all have buttons, and the key and coffee buttons' disappearance on use is already asserted, but nothing checks that a button is absent when the item was never owned. I add a case that launches four times: with nothing owned, then with only coffee, only the pill, and only the key. Each time exactly the owned button is shown. For the key I also assert "Main Camera/Key". The key case already treats that object as shown together with the button once the key is owned. The key test itself gets the same check at its start. Before the walk to 24, key-owned is 0 and neither the button nor the camera key shows. This makes its later "shown and saved" assertions meaningful, rather than possibly true from launch.

The magnet case asserts 6 with both the magnet and the holy platform, which mixes two effects. If the magnet reached too far and the holy platform stopped doubling, the sum could still land on 6. The counterpart splits them. With nothing owned, standing still for half a second counts 0, which the eat test's opening also relies on. With the magnet alone the same three mushrooms at 2, 3 and 4 count 3, once each. With the holy platform alone, nothing is in reach, so it is still 0. So for the magnet alone the present suite has no check at all, and the new one expects 3, against 6 for both. That pins reach and doubling separately.

The tunnel case walks 2.5 s with the holy platform and gets 28 and the tunnel. Without the holy platform the same walk must count 14, once each, and 14 must not fill the bar. The eat test's fifteen left the bar between 37 and 39. So the new case asserts 14, no trip sound, no Tunnel, BG Camera still shown, the Goblin's Plane05 material not named "trip", and loaded level still 2 four seconds after release. For the tunnel case, 28 means the doubling and the tunnel; for the new one, 14 means neither.

I considered asserting that the analytics finish line is absent from Play.Printed in the no-tunnel walk. It is unclear whether Play.Printed starts empty on each Play.Start. The coffee case relaunches after a scene load and never checks Printed again, so nothing settles it. A stale line would turn that assertion into noise, so I leave it out rather than build on an assumption.

The costume case gets its missing half. After the punk costume refuses the trip look, a relaunch with only the pill owned, the original costume by default, taps the pill and must put "trip" on the Goblin's Plane05 half a second later. That is well inside the five seconds after which the pill's day ends into scene 3, so the Goblin is still there to inspect.

Throughout, I stay with the calls the file already makes: Play.Type with the same command words, PlayerPrefs.GetInt, Spilled, Playing, Shown, Text, Gm and Char. Timing strings are literals as elsewhere, so no number formatting enters the commands. The Missions helper keeps its six-number form, and the new eat case passes exactly six. Existing test names stay. Where a new case sits before an existing one, the existing [Fact] line moves onto the new method, and the old method gets its own [Fact] right after, so every case is still discovered.

No existing assertion is loosened. The inserted steps in the later-day and pause cases only add time before the swipe or while paused, which are exactly the periods those cases already claim are frozen. The header comment gains a sentence saying each feature is also played on its counterpart, so a reader knows why the pairs exist.

@@ -6,6 +6,9 @@
  * leaves. Lookups go by path each time because scene loads replace the objects. How long an arrow
  * is held sets how far the character walks, so the waits place it at the positions the class
  * summary lists. Char.z is read as the mushroom bar, which the tests drain, raise and freeze.
+ * Each feature is also played on its counterpart: without the item, with the input blocked, short
+ * of the target or with the hazard avoided, so that something happening when it should not is
+ * caught as well as something not happening.
  */
 using System.IO;
 using System.Linq;
@@ -74,6 +77,13 @@
 		Assert.False(controller.isEnabled);
 		Play.Type("wait 1");
 		// The bar starts at 25.
+		Assert.Equal(25f, Char.z, 2);
+		// Before the tap the arrows and the jump do nothing: the character stays at x 0, nothing
+		// is eaten and the bar holds at 25.
+		Play.Type("press right-arrow", "wait 1", "release right-arrow", "tap jump-button", "wait 0.5");
+		Assert.False(controller.isEnabled);
+		Assert.Equal(0f, Char.transform.position.x, 2);
+		Assert.Equal(0, Gm.TotalMushrooms);
 		Assert.Equal(25f, Char.z, 2);
 		Play.Type("swipe 0", "wait 1.2");
 		Assert.True(controller.isEnabled);
@@ -147,6 +157,21 @@
 	}
 
 	[Fact]
+	public void AnEatMissionShortOfItsTargetStaysUndone()
+	{
+		// Slot 0 holds mission 0 again, now with target 20, more than the 15 placed mushrooms.
+		Day(Missions(0, 20, 17, 2, 2, 75));
+		Play.Type("press right-arrow", "wait 2.6", "release right-arrow", "wait 0.5");
+		Assert.Equal(15, Gm.TotalMushrooms);
+		Assert.Equal(0, PlayerPrefs.GetInt("mission_0_hasDone"));
+		// Even after the 3 s a banner would take, slot 0 is not done and its banner never shows.
+		Play.Type("wait 3");
+		Assert.Equal(0, PlayerPrefs.GetInt("mission_0_hasDone"));
+		Assert.NotEqual("DONE!", Text("mission-1-holder/tmp-count"));
+		Assert.NotEqual("EAT 20 MUSHROOMS ON REAL WORLD", Text("temp-mission-text"));
+	}
+
+	[Fact]
 	public void HazardsLowerTheBarAndSpillForAWhileAndIceSnowmanAndAxeCount()
 	{
 		Day(Missions(16, 1, 17, 1, 19, 1));
@@ -172,9 +197,44 @@
 	}
 
 	[Fact]
+	public void WalkingIntoTheYetiHurtsAndJumpingOverItDoesNot()
+	{
+		Day();
+		// 5.35 s right leaves the character just short of the yeti at 40, where the jump onto the
+		// gnome starts.
+		Play.Type("press right-arrow", "wait 5.35", "release right-arrow", "wait 0.3");
+		float z = Char.z;
+		int spilled = Spilled();
+		// Half a second more walks into it: more than the drain comes off the bar, mushrooms spill
+		// and the pain sound plays.
+		Play.Type("press right-arrow", "wait 0.5", "release right-arrow", "wait 0.2");
+		Assert.True(z - Char.z > 1f);
+		Assert.True(Spilled() > spilled);
+		Assert.True(Playing("painSound"));
+		// Like the other spills, this one is gone 2.6 s later.
+		Play.Type("wait 2.6");
+		Assert.Equal(0, Spilled());
+
+		// The same walk with a jump at 5.35 s clears the yeti before the gnome at 44.
+		Day();
+		Play.Type("press right-arrow", "wait 5.35");
+		z = Char.z;
+		spilled = Spilled();
+		Play.Type("tap jump-button", "wait 1", "release right-arrow");
+		Assert.True(Char.transform.position.x > 40f);
+		Assert.True(Spilled() <= spilled);
+		// Only the drain of that second comes off the bar.
+		Assert.True(Char.z > z - 1f);
+	}
+
+	[Fact]
 	public void TheKeyOpensTheVaultInReachOnlyAndIsUsedUp()
 	{
 		Day(Missions(11, 1, 12, 1, 4, 1));
+		// Before the key is reached it is neither owned nor shown.
+		Assert.Equal(0, PlayerPrefs.GetInt("key-owned"));
+		Assert.False(Shown("Main Camera/Key"));
+		Assert.False(Shown("key-button"));
 		// 3.65 s right reaches the key at 24, which is shown on the camera and saved as owned.
 		Play.Type("press right-arrow", "wait 3.65", "release right-arrow");
 		Assert.True(Shown("Main Camera/Key"));
@@ -331,6 +391,23 @@
 	}
 
 	[Fact]
+	public void WithoutTheHolyPlatformTheSameWalkStaysOnThePlatform()
+	{
+		Day();
+		Play.Type("press right-arrow", "wait 2.5");
+		// The walk that takes the holy platform into the tunnel counts 28, 14 at two each; without
+		// it the same walk counts 14, once each, which does not fill the bar.
+		Assert.Equal(14, Gm.TotalMushrooms);
+		Assert.False(Playing("tripSound"));
+		Assert.False(Shown("Tunnel"));
+		Assert.True(Shown("BG Camera"));
+		Assert.NotEqual("trip", GameObject.Find("Char(Clone)/Goblin/Plane05").renderer.material.name);
+		Play.Type("release right-arrow", "wait 4");
+		// 4 s on, no run scene has loaded; the day is still scene 2.
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndShowsTheMissionsHomeLeavesAndShopWaitsForNoStart()
 	{
 		Day();
@@ -344,6 +421,12 @@
 		Play.Type("wait 2");
 		// With time stopped, the bar does not drain.
 		Assert.Equal(z, Char.z);
+		// Nor do the arrows or the jump move the character, and nothing is eaten.
+		Vector3 at = Char.transform.position;
+		Play.Type("press right-arrow", "wait 1", "release right-arrow", "tap jump-button", "wait 0.5");
+		Assert.Equal(at, Char.transform.position);
+		Assert.Equal(0, Gm.TotalMushrooms);
+		Assert.Equal(z, Char.z);
 		Play.Type("tap pause-button", "wait 1");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Shown("home-button"));
@@ -370,6 +453,11 @@
 		Play.Type("tap pill-button", "wait 0.5");
 		// The pill's trip look is not put on any costume but the original.
 		Assert.NotEqual("trip", GameObject.Find("Char(Clone)/Goblin/Plane05").renderer.material.name);
+
+		// With no costume chosen, the original, the same pill does put the trip look on.
+		Day("int pill-owned 1");
+		Play.Type("tap pill-button", "wait 0.5");
+		Assert.Equal("trip", GameObject.Find("Char(Clone)/Goblin/Plane05").renderer.material.name);
 	}
 
 	[Fact]
@@ -382,4 +470,44 @@
 		// Six counted mushrooms leave the bar between 30 and 31.
 		Assert.InRange(Char.z, 30f, 31f);
 	}
+
+	[Fact]
+	public void WithoutTheMagnetNothingIsInReachAndAloneItCountsEachOnce()
+	{
+		Day();
+		Play.Type("wait 0.5");
+		// Standing at x 0 without the magnet, no mushroom is in reach.
+		Assert.Equal(0, Gm.TotalMushrooms);
+		Day("int magnet-owned 1");
+		Play.Type("wait 0.5");
+		// The magnet alone reaches the same three, at 2, 3 and 4, each counted once.
+		Assert.Equal(3, Gm.TotalMushrooms);
+		Day("int holyPlatform-owned 1");
+		Play.Type("wait 0.5");
+		// The holy platform alone has nothing in reach to double without a step.
+		Assert.Equal(0, Gm.TotalMushrooms);
+	}
+
+	[Fact]
+	public void ItemButtonsShowOnlyForOwnedItems()
+	{
+		Day();
+		Assert.False(Shown("key-button"));
+		Assert.False(Shown("coffee-button"));
+		Assert.False(Shown("pill-button"));
+		Day("int coffee-owned 1");
+		Assert.True(Shown("coffee-button"));
+		Assert.False(Shown("pill-button"));
+		Assert.False(Shown("key-button"));
+		Day("int pill-owned 1");
+		Assert.True(Shown("pill-button"));
+		Assert.False(Shown("coffee-button"));
+		Assert.False(Shown("key-button"));
+		// A key owned from an earlier day is shown on the camera and its button from the start.
+		Day("int key-owned 1");
+		Assert.True(Shown("key-button"));
+		Assert.True(Shown("Main Camera/Key"));
+		Assert.False(Shown("coffee-button"));
+		Assert.False(Shown("pill-button"));
+	}
 }
